The barcode editor's type box offers only bare printer codes such as "1A", "2G", "E30" or "UE0". Nobody can tell from these which symbology they pick without a printer manual. Each listed type should show a short, localisable description beside its code, both in the drop-down and for the current value. The item must still store only the plain code. Codes typed by hand must keep working, and a listed code typed in lower case should be stored in its listed spelling. Codes outside the list are still accepted, but the editor should make it clear that they are unlisted.

Today the type combo box is filled straight from a static string array of bare EPL2 codes. SetFormItemInternal assigns the item's BarCodeType to the box text, and Apply writes the trimmed box text back to BarCodeType. The round trip is simple, but the person editing a label sees nothing except "0", "1", "1A" … "UE0". The summary on Types already calls these "common EPL2 barcode types", so the list has a purpose. It just is not readable: "E30" and "E80" look alike, and nothing says that one is EAN 13 and the other EAN 8.

The obvious fix is to pair every code with a description and show both. The catch is that the box text goes straight into BarCodeType. That property ends up in GenerateCommand, so it feeds the printer command. If the list lines become "E30 - EAN 13" and Apply keeps copying cbType.Text, the command gets the whole phrase and the printer rejects it. The text-to-code step therefore has to become an explicit parse, and the code-to-text step an explicit format. They must sit on both sides of the controls: when loading in SetFormItemInternal, and when writing back in Apply.

For the table I turn Types into a two-column string array holding the code and an English description. The descriptions pass through L._ when shown, just as the digit position names already do in the constructor, so a translation can replace them. Keeping the codes in the same order means the drop-down keeps its current order. I prefer this to a separate parallel array because the pairing cannot slip. I also prefer it to the ComboBox Format event. That event changes only the drawn text, and the editable text part and SelectedIndexChanged would still behave in surprising ways.

Formatting is a small static helper. It looks the code up case-insensitively and returns "code - description" for a listed code, or the code unchanged otherwise. The constructor builds every list line through that same helper. So when the loaded or normalised text is exactly a list line, setting cbType.Text selects that item and the display stays consistent.

Parsing has to accept three kinds of text. The first is a picked list line. The second is a bare code the user typed. The third is a list line the user clicked into and left unchanged. My rule is to trim the text, cut it at the first space, and then, if the remaining token matches a listed code in any case, return the listed spelling. EPL2 type codes contain no spaces, so the first token is always the code. One consequence differs from today: text like "1A B" used to be stored verbatim as the type and now becomes "1A". That text was never a valid type, so I accept the difference. Empty text still gives an empty string, exactly as the old Trim did.

Normalising case is the other visible difference. Typing "3c" today stores "3c". Afterwards it stores "3C", and the box shows "3C - Code 39 with check digit". This is deliberate, because the listed spelling is the one the printer documents. An unlisted code like "XY" is stored exactly as typed, since there is no listed spelling to prefer.

The box should also show the normalised form after the user commits an entry by Enter or Leave. Otherwise a typed "3c" stays looking like "3c" even though the item now holds "3C". I add a ShowType method that formats a code into the box and sets a tooltip on cbType. The tooltip carries the full list text for a listed code and "Unlisted type code" for anything else, which gives the unlisted feedback the task asks for. The box is only 50 pixels wide, so the description is mostly cut off in the edit part. The tooltip makes it readable anyway, and a wider DropDownWidth makes the open list readable.

ShowType writes cbType.Text, and that can raise SelectedIndexChanged, which is wired to Apply. To avoid re-entry I wrap the assignment in the existing loading flag. I save the previous value and restore it rather than clearing it. That matters because SetFormItemInternal calls ShowType while loading is already true and clears it only at its own end. ShowType also returns early when the box already shows the right text, so leaving the box without an edit does not disturb the caret or the selection.

In Apply I compute the code once and store it in BarCodeType. I call ShowType before the early return that compares commands, so the box gets normalised even when the command does not change. The "before" command is taken before any assignment, as now, so the comparison still decides whether NotifyPropertiesChange and FirePropsChangedEvent run.

Take a loaded item with BarCodeType "E30". SetFormItemInternal now shows "E30 - EAN 13", and the matching list item is selected. If the user then tabs through the box without editing, Leave runs Apply. TypeCode of "E30 - EAN 13" is "E30", the command is unchanged, and nothing is reported, the same as today with plain "E30". If the user picks "2G - German Postcode" from the list, SelectedIndexChanged runs Apply, BarCodeType becomes "2G", the command differs, and the change is fired.

Null is another edge. Under the old code, cbType.Text = null simply cleared the box. Under the new code the lookup finds nothing for a null code, TypeText returns null, and the same assignment happens, with the unlisted tooltip set. Apply then turns the empty text into "", just as it does today. GetLength(0) bounds every loop, so adding a row to the table later needs no other change.

Besides the table, the fields and InitializeComponent need the ToolTip instance and the wider drop-down. The constructor's AddRange of the old string array becomes a loop over the formatted lines. The opening file comment and the class summary should say that the box shows descriptions but the item keeps only the code, so neither describes the old behaviour. The PropsEditPanel construction through the parameterless constructor is untouched. No public member changes; Types was private and static, so reshaping it affects nothing outside.

A test should pin down the parse. "E30 - EAN 13" gives "E30", "e80" gives "E80", " XY " gives "XY", and "" gives "". Loading then reading back a listed code should leave BarCodeType identical and fire no change event. Loading "3c" should show "3C - Code 39 with check digit". Committing it should store "3C" and fire a change, because the command text differs. An unlisted code should survive a load and a Leave unchanged.

The rest of Apply stays as it is: strip widths, height, digits, position, rotation and data are copied exactly as before. The command comparison still decides whether anything is reported. Only the type's way into and out of the box changes.

@@ -2,7 +2,8 @@
  * SetFormItemInternal fills the controls from one barcode while loading is set, so the change
  * events raised by that filling do not reach Apply. After that, every spin box, check box and list
  * change, and leaving a typed box or pressing Enter in it, runs Apply. Apply copies all controls
- * to the barcode at once, whichever control moved.
+ * to the barcode at once, whichever control moved. The type box shows a listed code together with
+ * its description; Apply stores only the code and shows the box text again in the listed form.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,28 @@
    public class FIBarCodePropsEdit : FormItemPropsEdit
    {
       /// <summary>
-      /// Common EPL2 barcode types; any other code can be typed into the box.
-      /// </summary>
-      static readonly string[] Types = { "0", "1", "1A", "1B", "1C", "1E", "2", "2C", "2D", "2G", "3", "3C", "9",
-         "E30", "E80", "K", "UA0", "UE0" };
+      /// Common EPL2 barcode types, each as its code and an English description that L._ localizes;
+      /// any other code can be typed into the box.
+      /// </summary>
+      static readonly string[,] Types = {
+         { "0", "Code 128 shipping container code" },
+         { "1", "Code 128 automatic" },
+         { "1A", "Code 128 subset A" },
+         { "1B", "Code 128 subset B" },
+         { "1C", "Code 128 subset C" },
+         { "1E", "EAN 128" },
+         { "2", "Interleaved 2 of 5" },
+         { "2C", "Interleaved 2 of 5 with check digit" },
+         { "2D", "Interleaved 2 of 5 with readable check digit" },
+         { "2G", "German Postcode" },
+         { "3", "Code 39" },
+         { "3C", "Code 39 with check digit" },
+         { "9", "Code 93" },
+         { "E30", "EAN 13" },
+         { "E80", "EAN 8" },
+         { "K", "Codabar" },
+         { "UA0", "UPC A" },
+         { "UE0", "UPC E" } };
       FIBarCode fib;
       /// <summary>
       /// True only while SetFormItemInternal fills the controls.
@@ -32,12 +51,16 @@
       private NumericUpDown nudThin, nudWide, nudHeight;
       private CheckBox chDigits;
       private TextBox tbData;
+      /// <summary>
+      /// Shows the description of the current type over the narrow type box.
+      /// </summary>
+      private ToolTip tip;
 
       public FIBarCodePropsEdit()
       {
          InitializeComponent();
          L.LocalizeControlTexts(this);
-         cbType.Items.AddRange(Types);
+         for (int i = 0; i < Types.GetLength(0); i++) cbType.Items.Add(TypeText(Types[i, 0]));
          cbPos.Items.AddRange(new object[] { L._("Left"), L._("Center"), L._("Right") });
          cbRot.Items.AddRange(new object[] { "0", "90", "180", "270" });
       }
@@ -46,7 +69,7 @@
       {
          loading = true;
          fib = fi as FIBarCode;
-         cbType.Text = fib.BarCodeType;
+         ShowType(fib.BarCodeType);
          // A NumericUpDown throws on a value outside its range, so Fit clamps into it; a height of
          // 12000 shows as 9999.
          nudThin.Value = Fit(nudThin, fib.ThinStripWidth);
@@ -68,6 +91,54 @@
       }
 
       /// <summary>
+      /// Index of a listed type code in Types, in any case, or -1.
+      /// </summary>
+      static int TypeIndex(string code)
+      {
+         for (int i = 0; i < Types.GetLength(0); i++)
+            if (string.Equals(Types[i, 0], code, StringComparison.OrdinalIgnoreCase)) return i;
+         return -1;
+      }
+
+      /// <summary>
+      /// The box text for a type code: "code - description" for a listed code, the code unchanged
+      /// otherwise.
+      /// </summary>
+      static string TypeText(string code)
+      {
+         int i = TypeIndex(code);
+         return i < 0 ? code : Types[i, 0] + " - " + L._(Types[i, 1]);
+      }
+
+      /// <summary>
+      /// The type code in a box text: the trimmed text up to its first space, so a list line gives its
+      /// code. A listed code typed in any case gives the listed spelling.
+      /// </summary>
+      static string TypeCode(string text)
+      {
+         text = text.Trim();
+         int sp = text.IndexOf(' ');
+         if (sp >= 0) text = text.Substring(0, sp);
+         int i = TypeIndex(text);
+         return i < 0 ? text : Types[i, 0];
+      }
+
+      /// <summary>
+      /// Shows a type code in the box in its listed form and its description as the box tip, without
+      /// applying the box again.
+      /// </summary>
+      void ShowType(string code)
+      {
+         string text = TypeText(code);
+         tip.SetToolTip(cbType, TypeIndex(code) < 0 ? L._("Unlisted type code") : text);
+         if (cbType.Text == text) return;
+         bool was = loading;
+         loading = true;
+         cbType.Text = text;
+         loading = was;
+      }
+
+      /// <summary>
       /// Writes every control back to the item and reports a change only when the item's printer
       /// command differs afterwards.
       /// </summary>
@@ -79,7 +150,8 @@
          // Comparing commands means a Leave with no edit, or a control whose new value the command
          // does not show, reports nothing.
          string before = fib.GenerateCommand();
-         fib.BarCodeType = cbType.Text.Trim();
+         string code = TypeCode(cbType.Text);
+         fib.BarCodeType = code;
          fib.ThinStripWidth = (int)nudThin.Value;
          fib.WideStripWidth = (int)nudWide.Value;
          fib.Height = (int)nudHeight.Value;
@@ -88,6 +160,8 @@
          // Index 0 to 3 gives 0, 90, 180 or 270 degrees.
          fib.RotateDegrees = cbRot.SelectedIndex * 90;
          fib.DataUnparsed = tbData.Text;
+         // A typed "3c" is stored as "3C" and shown with its description even if the command stays.
+         ShowType(code);
          if (fib.GenerateCommand() == before) return;
          fib.NotifyPropertiesChange();
          FirePropsChangedEvent(fib);
@@ -116,6 +190,7 @@
          cbRot = new ComboBox();
          labData = new Label();
          tbData = new TextBox();
+         tip = new ToolTip();
          ((System.ComponentModel.ISupportInitialize)nudThin).BeginInit();
          ((System.ComponentModel.ISupportInitialize)nudWide).BeginInit();
          ((System.ComponentModel.ISupportInitialize)nudHeight).BeginInit();
@@ -128,6 +203,8 @@
          cbType.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
          cbType.Location = new Point(93, 3);
          cbType.Size = new Size(50, 21);
+         // The open list is wider than the box so the descriptions can be read.
+         cbType.DropDownWidth = 220;
          cbType.SelectedIndexChanged += new EventHandler(Apply);
          cbType.Leave += new EventHandler(Apply);
          cbType.KeyDown += new KeyEventHandler(Text_KeyDown);
